The two methods that handle explore return times step through the explore list while tracking the position separately by hand. The reset even reads the same entry in two different ways. This makes it hard to see that each countdown belongs to the entry at the same position. Make that pairing obvious in both places, with no change in the resulting times.

ResetExploreReturnTimes and updateExploreReturnTimes_ both walk SimParamManager.jsonExploreList.list with a foreach, while a separate count variable, declared before the loop and raised at its end, picks the matching slot in exploreReturnTimes_. The position is what ties an entry to its countdown, yet the loop header says nothing about it. In the reset it is more awkward still: the condition tests listData.returnTime, but the assignment reads list[count].returnTime, so I have to check that count is in step before I can tell that both mean the same entry. A later continue placed above count++ would quietly shift every following countdown by one.

An indexed for loop fits, because both methods need the index and the entry together. I also take the list into a local array, since the long path is repeated in the length check, the allocation and the element access, and one short name makes list[i] and exploreReturnTimes_[i] read as a pair. Keeping foreach and only swapping the second lookup for listData would cure the mixed access but leave the hand-kept counter. Storing the countdown inside the entry would remove the parallel array altogether, but that changes a JSON type that other code probably relies on, which is far more than this needs.

The values come out the same. Take a list whose return times are 5 and 0. The reset gives countdowns of 5.999 and 0 under the present lines, and it gives the same under the new ones, because the 0 < returnTime test and the 0.999 offset are kept. If the next update has a deltaTime_ of 0.5, the counters become 5.499 and -0.5, and the entries get 5 and 0 either way, since negative counters are still written back as 0.

The edge cases hold too. An empty list gives an array of length zero and no iterations. The array is still reallocated only when it is null or its length differs from the list. The update still depends on the reset having sized the countdowns to the current list: if the list has grown since, indexing past the end throws just as it does today. I bound the loop by the list and not by the countdown array, because the latter would hide that mismatch by leaving some entries uncounted. The comment about this dependency moves above the loop, where the bound is chosen. The foreach reads the list reference once, and the local does the same.

ResetExploreReturnTimes keeps its name and signature, so the call in SimExploreSelectWindow is unaffected. A test should pin the pairing: load a list with distinct times and a zero in the middle, reset, advance by a known delta, and check each entry by position. Resetting again with a list of another length should then show that every entry has its own countdown. The declared element type is the one the foreach already uses, and Length together with indexing points to a plain array, so I expect the local to compile as written.

@@ -115,20 +115,18 @@
 		public static void ResetExploreReturnTimes()
 		{
 			if (SimParamManager.jsonExploreList != null) {
+				SimJsonExploreListData[] list = SimParamManager.jsonExploreList.list;
 				// The array is only reallocated when the list length changes; otherwise the
 				// existing array is overwritten in place.
-				if (instance.exploreReturnTimes_ == null || SimParamManager.jsonExploreList.list.Length != instance.exploreReturnTimes_.Length) {
-					instance.exploreReturnTimes_ = new float[SimParamManager.jsonExploreList.list.Length];
-				}
-				int count = 0;
-				foreach (SimJsonExploreListData listData in SimParamManager.jsonExploreList.list) {
-					if (0 < listData.returnTime) {
-						instance.exploreReturnTimes_[count] = SimParamManager.jsonExploreList.list[count].returnTime + 0.999f;
+				if (instance.exploreReturnTimes_ == null || list.Length != instance.exploreReturnTimes_.Length) {
+					instance.exploreReturnTimes_ = new float[list.Length];
+				}
+				for (int i = 0; i < list.Length; i++) {
+					if (0 < list[i].returnTime) {
+						instance.exploreReturnTimes_[i] = list[i].returnTime + 0.999f;
 					} else {
-						instance.exploreReturnTimes_[count] = 0.0f;
+						instance.exploreReturnTimes_[i] = 0.0f;
 					}
-					
-					count++;
 				}
 			}
 		}
@@ -352,13 +350,12 @@
 				return;
 			}
 			
-			int count = 0;
-			foreach (SimJsonExploreListData listData in SimParamManager.jsonExploreList.list) {
-				// Relies on ResetExploreReturnTimes having sized exploreReturnTimes_ to the
-				// current list length.
-				exploreReturnTimes_[count] -= deltaTime_;
-				listData.returnTime = (int)((exploreReturnTimes_[count] < 0.0f) ? 0.0f : exploreReturnTimes_[count]);
-				count++;
+			SimJsonExploreListData[] list = SimParamManager.jsonExploreList.list;
+			// Relies on ResetExploreReturnTimes having sized exploreReturnTimes_ to the
+			// current list length.
+			for (int i = 0; i < list.Length; i++) {
+				exploreReturnTimes_[i] -= deltaTime_;
+				list[i].returnTime = (int)((exploreReturnTimes_[i] < 0.0f) ? 0.0f : exploreReturnTimes_[i]);
 			}
 		}
 
